The profile picture download never fails gracefully. When the avatar request errors or returns something that isn't an image, the panel still hides the custom placeholder and installs whatever texture came back. That texture is never replaced, so the player is stuck with a broken picture.

Two refreshes that land during one download start two downloads. If the component is disabled mid-download, the request is simply abandoned.

Wanted: the placeholder stays until a real image has loaded, a failed attempt is retried on the next refresh, and only one download runs at a time.

Today `RefreshData` starts `GetFBProfilePicture` whenever `profile_pic.texture` is null. The coroutine returns early only for an empty string. Otherwise it hides `custom_pic` straight away, before anything has been fetched. It then waits on a `WWW`, calls `LoadImageIntoTexture` into a fresh `Texture2D`, disposes the request and assigns the texture. Nothing looks at `url.error`, and nothing checks whether the bytes were an image. The placeholder is gone from the first frame of the attempt whatever happens.

That ordering is the root of the bug. Suppose the avatar request ends in an error, or a redirect lands on an HTML page. `LoadImageIntoTexture` still runs. Unity probably fills the texture with its small error image, or leaves the blank 180 by 180 texture as it was. Either way `profile_pic.texture` now holds a texture. The guard in `RefreshData` only downloads while the texture is null, so no later refresh ever tries again. The player keeps a broken picture for the life of the panel, and the custom placeholder never comes back.

Take an avatar url that answers with a 404. Under the present lines, `custom_pic` goes inactive at once. `url.error` is set but ignored, `profile_pic.texture` becomes a texture that is not a profile picture, and every later `RefreshData` skips the download. Under the new lines the coroutine sees the non-empty `url.error` and disposes the request. It leaves `custom_pic` active and the texture null. The next time the panel opens, `RefreshData` starts a new download. An empty url behaves the same as today: the coroutine breaks before touching anything.

The second weakness is concurrency. `RefreshData` runs from `OpenCO`. After a Facebook link it also runs once from `GotAccountInfo`. Those two can easily fall inside one download, because the texture stays null until the download finishes. Each call then starts its own coroutine. Both downloads complete and both assign a texture, so the first texture is overwritten and never destroyed. The null check on the texture cannot stop this, because it only tells me a picture has arrived, not that one is on its way.

The fix I want keeps the running request in a private field, `pic_request`. `RefreshData` then starts a download only when the texture is null and no request is pending. A plain bool would cover that test. Holding the `WWW` itself does more: `OnDisable` can dispose it, and the coroutine can tell whether its own request is still the live one. The field is private, so nothing outside this class or its callers changes shape.

Why `OnDisable` matters: setting the component's `enabled` to false calls `OnDisable` but does not stop coroutines the component started. Only deactivating the GameObject stops them. So a download can outlive a disabled panel.

If `OnDisable` just cleared the field, a download still running would later assign its texture anyway. A new download started after re-enabling would then race it. So `OnDisable` disposes the request and sets the field to null. After the `yield return url`, the coroutine compares `pic_request` with its own local `url`. If they differ, the request was dropped and already disposed, and the coroutine quits without touching the picture. If the GameObject was deactivated instead, the coroutine is stopped outright. The field is then cleared and disposed by that same `OnDisable`, so the next `RefreshData` is free to begin again. The header comment says `OnDisable` drops the three subscriptions, so it has to mention the download as well.

For deciding whether the body is an image, I prefer `Texture2D.LoadImage` to `LoadImageIntoTexture`. `LoadImage` reports success as a bool, which gives a direct answer instead of a guess from the texture's size afterwards. It replaces the texture's size and format with those of the decoded image. The `TextureFormat.DXT1` argument in the constructor therefore only shapes a texture that gets overwritten on success, and I can leave that line as it is. When `LoadImage` returns false, I destroy the texture I just created instead of leaking it, and I leave `profile_pic.texture` null so the retry path stays open.

`custom_pic.SetActive(false)` moves down to sit right before the assignment. This is the one change a caller would notice in the normal case. The placeholder now stays visible while the picture loads, instead of an empty `RawImage` showing during the wait. I think that is the right behaviour anyway. The comment in `GetFBProfilePicture` already says an empty url leaves `custom_pic` showing so `RefreshData` can retry. Failures now follow the same rule.

I also widen the early-out from `s.Length == 0` to null or blank. In the present lines a null `avatar_url` throws on `s.Length`. A url of only spaces goes out as a request that can only fail. Both are "no picture to fetch". Leaving `custom_pic` showing and the texture unset is exactly what the existing comment promises for that case, so I extend the comment to say missing or blank. I keep `EscapeUriString(s)` on the original string, so a valid url is requested exactly as today.

Some things stay as they are. The texture is still created only after the request finishes, and `RefreshData` still reuses a loaded picture on later refreshes. The rest of `RefreshData` still runs in the same order whatever the download does, because starting the coroutine does not block it. A successful download ends in the same state as before: `custom_pic` inactive and `profile_pic.texture` set to the decoded image.

One edge case is a download still in flight when a later `RefreshData` runs. The new guard skips starting another one. If that in-flight download then fails, the texture stays null, and the next refresh after it starts a new attempt. The failure path also clears `pic_request` before it inspects the result, so a failure never leaves the guard stuck on. The only way the field stays set is a request genuinely still running, and `OnDisable` clears even that.

A test should cover three cases. First, an avatar url whose request fails: `custom_pic` stays active, `profile_pic.texture` stays null, and a second `Open` starts another download. Second, a body that does not decode as an image: same outcome, and no texture left assigned. Third, two `RefreshData` calls inside one download start only one request. After a successful load, `custom_pic` should be inactive and the texture non-null, as today. The existing profile tests open the panel with whatever `avatar_url` they configure. With an empty url, those tests see no change: the placeholder is never hidden, which matches what they get today.

@@ -4,7 +4,7 @@
  * animation is in progress. Open first closes the other top-bar panels and waits for them. A
  * Facebook link attempt subscribes to PlayFabController's link events, and a success subscribes
  * RefreshData to GotAccountInfo so the panel redraws once when account info arrives. OnDisable
- * drops all three subscriptions.
+ * drops all three subscriptions and any avatar download still in flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
     public GameObject facebook_reward;
 
     public RawImage profile_pic;
+    // The avatar download in progress, if any. RefreshData starts no second one while it is set.
+    WWW pic_request;
     public RectTransform f_icon;
     public AudioClip success_sfx;
 
@@ -48,6 +50,15 @@
         PlayFabController.GotAccountInfo -= RefreshData;
         PlayFabController.linkedFacebook -= SuccessfullyLinkedFacebook;
         PlayFabController.failedFacebookLink -= FailedFacebookLink;
+
+        // A pending avatar download is dropped here. If GetFBProfilePicture is still running it sees
+        // that its request is no longer the current one and leaves the picture alone, and the next
+        // RefreshData starts a fresh download.
+        if (pic_request != null)
+        {
+            pic_request.Dispose();
+            pic_request = null;
+        }
     }
 
     // Start is called before the first frame update
@@ -206,20 +217,43 @@
 
     public IEnumerator GetFBProfilePicture(string s)
     {
-        // An empty url leaves custom_pic showing and the texture unset, so RefreshData tries again
-        // on its next run.
-        if(s.Length == 0)
+        // A missing or blank url leaves custom_pic showing and the texture unset, so RefreshData
+        // tries again on its next run.
+        if(string.IsNullOrEmpty(s) || s.Trim().Length == 0)
         {
             yield break;
         }
 
+        var url = new WWW(System.Uri.EscapeUriString(s));
+        pic_request = url;
+        yield return url;
+
+        // OnDisable drops the request while it waits; it is already disposed then.
+        if (pic_request != url)
+        {
+            yield break;
+        }
+        pic_request = null;
+
+        // A failed request, or a body that is not an image, keeps custom_pic showing and the texture
+        // unset, so the next RefreshData tries again instead of keeping a broken picture.
+        if (!string.IsNullOrEmpty(url.error))
+        {
+            url.Dispose();
+            yield break;
+        }
+
+        Texture2D texture = new Texture2D(180, 180, TextureFormat.DXT1, false);
+        bool loaded = texture.LoadImage(url.bytes);
+        url.Dispose();
+        if (!loaded)
+        {
+            Destroy(texture);
+            yield break;
+        }
+
+        // The placeholder is hidden only once a real picture is ready to replace it.
         custom_pic.SetActive(false);
-
-        var url = new WWW(System.Uri.EscapeUriString(s));
-        yield return url;
-        Texture2D texture = new Texture2D(180, 180, TextureFormat.DXT1, false);
-        url.LoadImageIntoTexture(texture);
-        url.Dispose();
         profile_pic.texture = texture;
     }
 
@@ -227,8 +261,9 @@
     {
         PlayFabController.GotAccountInfo -= RefreshData;
 
-        // The picture is downloaded only while no texture is set, so later refreshes reuse it.
-        if (profile_pic.texture == null)
+        // The picture is downloaded only while no texture is set and no download is running, so
+        // later refreshes reuse it and a refresh during a download does not start a second one.
+        if (profile_pic.texture == null && pic_request == null)
         {
             StartCoroutine(GetFBProfilePicture(PlayFabController.playfab_control.avatar_url));
         }
